UpdateTagName spells out the same HTTP work twice, once for the login and once for each tag. Both places assemble the full server address by hand, send the request, check the status and read a body into a variable that nothing uses. A change to how we talk to the admin server therefore has to be made twice, and the two can drift apart. Please have the address prefix and the send-and-check steps each stated once. Requests, their order, the login cookie and the handling of failures must stay exactly as they are.

UpdateTagName makes two kinds of POST. The login request goes to the login path with a Cookie header, and then each tag gets a request to groupmanage/setguanlianinfo. Around those differences the steps are identical: build "http://" plus ServerIP, a colon, ConnectedPort and "/localsenseadmin/", create the HttpRequestMessage, await SendAsync, call EnsureSuccessStatusCode, and read the content as a string. The second copy only renames the variables to responseGroups and responseGroupsBody, and neither responseBody nor responseGroupsBody is used after it is assigned.

The cost is in maintenance. The part that matters in each request, its path and query, sits at the end of a long line behind the address pieces, and the rule that a bad status stops the work is written separately for login and for tags. Someone who adjusts one copy can easily miss the other. I want the main method to say only what differs: log in with this cookie, then link this tag.

I build the shared prefix once as AdminUrl, right after the two settings it depends on, and move the common steps into a private method, PostToAdmin. It takes the client, the prefix, the path with its query, and an optional cookie header. I considered a method each for login and linking, but both would still need the same send, check and read sequence, so the duplication would only move. I also keep the prefix as a local instead of reading the settings inside the helper, because today they are read once per call and a long tag list should keep using the same address throughout.

The cookie is the one real difference between the requests. Only the login sets that header explicitly, so the parameter defaults to null and the helper adds the header only when it has a value. The tag call leaves it out, and the helper adds nothing to that request. The same client instance is still passed to every request, so whatever it carries over from the login response is unaffected.

It is tempting to drop the body reads altogether, since nobody looks at the text. I keep one in the helper, without a variable, because ReadAsStringAsync can itself throw, for example when the response declares a character set the platform does not know. Today such a reply counts as a failure and goes to the catch block, and a tidy-up should not quietly turn it into a success. The helper catches nothing, so every exception still reaches the existing catch and Operation.AddSystemBug with the same arguments. The only trace of the new structure is an extra method frame in the exception's stack trace.

Take the tag "ff". The present lines parse it to 255 and post to the prefix followed by groupmanage/setguanlianinfo?tagid=255&groupid=-1&typedingwei=Personnel&manname=ff. With the new lines AdminUrl ends in "/localsenseadmin/" and the path argument starts at "groupmanage", so the joined text is the same, with one slash between them. "10A" likewise gives tagid=266 and manname=10A both ways. If the login returns 500, EnsureSuccessStatusCode throws inside PostToAdmin, the awaited call rethrows it before the loop, and no tag is posted, just as now. Text that is not hex still throws from long.Parse before its request is built.

The signature of UpdateTagName does not change, so the asset archive code that awaits it with a list of tags is unaffected, and so are the existing calls with an empty list and with "ff" and "10A". A useful test would point the settings at a local listener and pin the sequence for those two tags: one login carrying the cookie, then the requests for 255 and 266 in that order, with the exact query strings. A second case should answer the login with an error status and check that no tag request arrives.

@@ -31,27 +31,25 @@
                 {
                     var ServerIP = ConfigurationManager.AppSettings["BlueIOTServerIP"];
                     var ConnectedPort = ConfigurationManager.AppSettings["BlueIOTConnectedPort"];
+                    // Every request below goes to a path under this address.
+                    var AdminUrl = "http://" + ServerIP + ":" + ConnectedPort + "/localsenseadmin/";
                     var Username = ConfigurationManager.AppSettings["BlueIOTUserName"];
                     var Password = ConfigurationManager.AppSettings["BlueIOTSalt"];
                     // A new random GUID is used as the session id in this call's login cookie.
                     var Cookie = Guid.NewGuid();
                     
                     HttpClient client = new HttpClient();
-                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "http://" + ServerIP + ":" + ConnectedPort + "/localsenseadmin/login?username=" + Username + "&password=" + Password);
-                    request.Headers.Add("Cookie", "bjg_sid_aoa=" + Cookie + "; login_stat=loginsuccess; login_stat_end=loginbacksuccess");
-                    var response = await client.SendAsync(request);
                     // A non-success login status throws here, so no tags are sent.
-                    response.EnsureSuccessStatusCode();
-                    var responseBody = await response.Content.ReadAsStringAsync();
+                    await PostToAdmin(client, AdminUrl,
+                        "login?username=" + Username + "&password=" + Password,
+                        "bjg_sid_aoa=" + Cookie + "; login_stat=loginsuccess; login_stat_end=loginbacksuccess");
                     foreach (string TagID in TagList)
                     {
                         // For example, "1A" becomes 26, so the request sends tagid=26 and
                         // manname=1A. Text that is not hex throws and stops all later tags.
                         var TagIDIntValue = long.Parse(TagID, NumberStyles.HexNumber);
-                        request = new HttpRequestMessage(HttpMethod.Post, "http://" + ServerIP + ":" + ConnectedPort + "/localsenseadmin/groupmanage/setguanlianinfo?tagid=" + TagIDIntValue.ToString() + "&groupid=-1&typedingwei=Personnel&manname=" + TagID);
-                        var responseGroups = await client.SendAsync(request);
-                        responseGroups.EnsureSuccessStatusCode();
-                        var responseGroupsBody = await responseGroups.Content.ReadAsStringAsync();
+                        await PostToAdmin(client, AdminUrl,
+                            "groupmanage/setguanlianinfo?tagid=" + TagIDIntValue.ToString() + "&groupid=-1&typedingwei=Personnel&manname=" + TagID);
                     }
                 }
             }
@@ -60,5 +58,20 @@
                 Operation.AddSystemBug(ex, "BlueIOTIntegration.UpdateTagName", "AssetInspector.Logic", "System");
             }
         }
+
+        /*
+         * Posts to a path under the admin address and throws when the status is not a success.
+         * The Cookie header is added only when a value is given.
+         */
+        private static async Task PostToAdmin(HttpClient client, string AdminUrl, string PathAndQuery, string CookieHeader = null)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, AdminUrl + PathAndQuery);
+            if (CookieHeader != null)
+                request.Headers.Add("Cookie", CookieHeader);
+            var response = await client.SendAsync(request);
+            response.EnsureSuccessStatusCode();
+            // The text is not used, but a body that cannot be read still counts as a failure.
+            await response.Content.ReadAsStringAsync();
+        }
     }
 }
